The kiosk test tries only one wrong password when leaving kiosk mode, and it looks only at the message shown. It should also try a password that is valid for an employee but is not the kiosk account's. After each refusal it should check that the phone is still in kiosk mode. It should also check that these attempts register no punch, since employees handle the shared device every day.

The end of the kiosk test opens Setup, taps Btn_ExitKioskMode, types "kiosk", expects "Invalid password.", answers OK, and repeats the same steps with "kiosk123", expecting the UserLogin screen. Only after that does it read the KioskModeActivate property and expect false. So the refusal is judged by its text alone. If the app showed "Invalid password." but had already cleared the setting, this part would still pass, because the property is first read when false is the right answer anyway.

The other gap is the choice of wrong password. "kiosk" belongs to nobody in this scenario, so its refusal says little about whose password the prompt wants. The comment there promises the kiosk account's password, and the telling case is one that is good for someone else. The employee's "ana123" is that case: if the prompt accepted any known login, "kiosk" would still be refused and the test would stay green, whereas "ana123" would open the UserLogin screen and fail the expectation of "Invalid password.".

Each attempt is the same three steps: tap the exit button, type the password, tap Continue. They are written out twice already, and a third copy would bury the one value that differs. I put them in a small helper beside the punching one, which likewise returns the screen after Continue, and run the refused passwords through a short loop. A separate test would also work, but it would have to start a server and set up a kiosk again just to reach the Setup page this test is already on. Keeping it here also means the successful exit follows the refusals, as it does now.

In the loop I read KioskModeActivate while the message is still up, before answering OK, so the check concerns the refusal itself and not what dismissing it does. The setting is compared with false as a plain boolean after a successful exit, so I expect it to hold true while the kiosk is active; that is an inference to confirm when the test runs. Answering OK must stay inside the loop, because the present steps answer it before tapping the exit button again, and the next attempt relies on the same state.

"ana123" is also a password that punches, so I want to pin that typing it at this prompt registers nothing. The assertion just above has the count at kept + 1 after the real punch, and it should still be kept + 1 after both refusals. With "kiosk", the old steps and the new ones both see "Invalid password.", but the new ones also require the setting to be true. With "ana123", the old steps try nothing, while the new ones require the same message, the same setting and an unchanged count. "kiosk123" still has to lead to UserLogin, and the check that the setting is then false stays in place.

@@ -48,6 +48,14 @@
             return await pApp.Run("tap Continue");
         }
 
+        // On the kiosk's Setup page: asks to leave kiosk mode with the password, and gives the screen that follows.
+        private static async Task<string> leaveKiosk(HostSession pApp, string pPassword)
+        {
+            await pApp.Run("tap Btn_ExitKioskMode");
+            await pApp.Run("type txtPassword " + pPassword);
+            return await pApp.Run("tap Continue");
+        }
+
         [Fact]
         public async Task TheKioskPunchesAnEmployeeByLoginAndIsLeftOnlyWithItsPassword()
         {
@@ -68,16 +76,18 @@
                     ServerPunch last = clock.Punches.Last();
                     Assert.Equal((kept + 1, 101, -23.5616, "kiosk"), (clock.Punches.Count, last.EmployeeId, last.Latitude, last.Origin));
 
-                    // Leaving kiosk mode asks for the kiosk account's password.
+                    // Leaving kiosk mode asks for the kiosk account's password. Neither a wrong one nor the one
+                    // an employee punches with will do: the phone stays in kiosk mode and no punch is made.
                     await AppStartTests.waitFor(app, "== KioskMode");
                     await app.Run("tap Setup");
-                    await app.Run("tap Btn_ExitKioskMode");
-                    await app.Run("type txtPassword kiosk");
-                    Assert.Contains("Invalid password.", await app.Run("tap Continue"));
-                    await app.Run("answer OK");
-                    await app.Run("tap Btn_ExitKioskMode");
-                    await app.Run("type txtPassword kiosk123");
-                    Assert.StartsWith("== UserLogin", await app.Run("tap Continue"));
+                    foreach (string refused in new[] { "kiosk", "ana123" })
+                    {
+                        Assert.Contains("Invalid password.", await leaveKiosk(app, refused));
+                        Assert.Equal(true, app.App.Properties["KioskModeActivate"]);
+                        await app.Run("answer OK");
+                    }
+                    Assert.Equal(kept + 1, clock.Punches.Count);
+                    Assert.StartsWith("== UserLogin", await leaveKiosk(app, "kiosk123"));
                     Assert.Equal(false, app.App.Properties["KioskModeActivate"]);
                 }
                 finally
